A tile whose rendering is cancelled while its work item is still waiting in the queue is drawn in full anyway, and the result is then thrown away. During fast scrolling or zooming this keeps workers busy on useless tiles. A cancel that arrives before drawing is set up should spare the tile that work, while its completion callback still arrives so the owner can clean up.

TestDomain sets timerDisposed and then calls CancelRendering, but only if tileRenderer is non-null. That field is filled by NavigatePane, which runs later on a worker. So a cancel that reaches a tile still waiting in the queue leaves nothing behind except the flag. NavigatePane never looks at the flag: it creates a PdfTileRenderer and carries on into the try block. The completion callback then sees the flag and drops the result. The caller queues these work items on the thread pool, so a backlog of cancelled tiles is quite possible, and each one delays the tiles the user is waiting for.

The signal already exists, so NavigatePane only has to honour it. A bare check of timerDisposed at the top would be the smallest answer, but it leaves a gap. The worker can read false, the cancelling thread can then set the flag and find tileRenderer still null, and the worker can go on to create a renderer that nobody cancels. I want the flag check and the renderer creation to be one step as far as TestDomain is concerned, so both sides take a small private lock. Either TestDomain gets in first and the worker sees the flag, or the worker gets in first and TestDomain finds a renderer to cancel.

I copy the renderer reference inside the lock and call CancelRendering outside it, because I do not want to hold a lock across a library call whose duration I do not control. GraphicRenderer is assigned inside the lock too, so the cancelling thread never picks up a half-configured renderer. The flag stays volatile, since the completion callback reads it without the lock. A cancel that lands after the renderer exists but before drawing begins still depends on how CancelRendering treats a renderer that has not started, exactly as now.

Take a tile cancelled while queued: timerDisposed is true and tileRenderer is null when the worker starts. Under the present lines a renderer is created and the tile goes on to be drawn. Under the new lines cancelled is true, tileRenderer stays null, and versionHandle is posted straight away. For a tile that is not cancelled, cancelled is false and the same renderer is built with the same arguments. The early post matters because the owner's callback removes the pending entry and lets go of the tile; returning silently would strand both. What an owner can notice is that this callback comes sooner and that the pixel buffer has not been touched.

A test should call TestDomain before NavigatePane and check that versionHandle is posted exactly once, with timerDisposed true and the buffer unchanged. A second should run without a cancel and expect a drawn tile, and a third should cancel during drawing and expect CancelRendering to be reached. One thing still has to be checked: whether an IGraphicRenderer that is handed over but never used needs releasing by whoever created it.

@@ -3,7 +3,8 @@
  * through a PdfTileRenderer into the tile's int buffer, then posts versionHandle with itself
  * through the stored SynchronizationContext. TestDomain can be called from another thread: it sets
  * the volatile timerDisposed flag and cancels the renderer if one exists. The completion callback
- * reads that flag to decide whether the result is kept.
+ * reads that flag to decide whether the result is kept. A work item that finds the flag already
+ * set when it starts posts the callback without drawing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,9 +21,15 @@
 		private PdfTileRenderer tileRenderer;
 		private double scale;
 		/// <summary>
-		/// Volatile because the cancelling thread writes it and the completion callback reads it.
+		/// Volatile because the cancelling thread writes it and the completion callback reads it
+		/// without taking renderLock.
 		/// </summary>
 		internal volatile bool timerDisposed;
+
+		/// <summary>
+		/// Makes setting timerDisposed and creating tileRenderer exclude each other.
+		/// </summary>
+		private readonly object renderLock = new object();
 
 		private SynchronizationContext syncContext;
 		private PartitionService tile;
@@ -76,13 +83,18 @@
 
 		internal void TestDomain()
 		{
-			timerDisposed = true;
+			PdfTileRenderer activeRenderer;
+			lock (renderLock)
+			{
+				timerDisposed = true;
+				activeRenderer = tileRenderer;
+			}
 
-			// tileRenderer is created only inside NavigatePane, so a cancel that arrives before
-			// the work item starts only sets the flag.
-			if (tileRenderer != null)
+			// tileRenderer is created only inside NavigatePane. A cancel that arrives before that
+			// only sets the flag, and NavigatePane then skips the drawing.
+			if (activeRenderer != null)
 			{
-				tileRenderer.CancelRendering();
+				activeRenderer.CancelRendering();
 			}
 		}
 
@@ -91,8 +103,23 @@
 			PdfRenderList renderList = (PdfRenderList)state;
 			OptionsConverter renderData = tile.activeWindow;
 
-			tileRenderer = new PdfTileRenderer(0, 1);
-			tileRenderer.GraphicRenderer = graphicRenderer;
+			bool cancelled;
+			lock (renderLock)
+			{
+				cancelled = timerDisposed;
+				if (!cancelled)
+				{
+					tileRenderer = new PdfTileRenderer(0, 1);
+					tileRenderer.GraphicRenderer = graphicRenderer;
+				}
+			}
+
+			if (cancelled)
+			{
+				// The owner still needs its callback to clear the pending entry.
+				syncContext.Post(versionHandle, this);
+				return;
+			}
 
 			try
 			{
